Typing a border style into its property grid row is less forgiving than picking one from the dropdown. What the user types goes to the enum conversion exactly as typed, with no reference to the styles on offer. While a property is being edited, a shortened name should be enough when it fits only one offered style, and letter case or surrounding blanks should not matter. A full name must win over longer names that begin with it. Ambiguous or unknown text, expressions, and conversions done without an editing context must behave as they do today.

ConvertFrom currently does no work on its input before parsing. Whatever arrives in value goes directly to the four-argument ConvertFrom with true, and only the result is looked at afterwards. If the user types a fragment of a style name, that fragment is what the enum conversion receives, although this converter also supplies the list of styles the user is choosing from.

So the gap is between two halves of the same class. One half knows the offered styles and the other half parses text, and nothing connects them. How tolerant the inherited conversion is about letter case or blanks is not something I can settle from ConvertFrom itself, so I do not want the result to depend on it. If the text is resolved to the offered spelling first, the base probably receives the same string it gets when the user picks that entry from the dropdown.

I put the resolution in front of the existing call and leave the call alone. Once the text is completed, parsing, the check for ExpressionInfo and the wrapping in a BorderStyleDesigner all happen as before. The alternative is to find the matching dropdown item and return it directly, which saves a parse. I reject that because the collection is kept in _designBorderStyleValues, so several properties could end up holding the same designer object, and a later change to one might show up in another. Parsing the completed name gives each edit its own designer from the wrapping step.

Another option is to call Enum.GetNames on BorderStyle and match against that. It looks simpler, but it assumes the text shown in the grid is always the raw member name. The inherited converter could show something else, or leave a member out of the list. Asking GetStandardValues for the items and ConvertTo for their text keeps the matching tied to what the user actually sees, whatever the base decides about it.

The matching rule has two levels. An offered text that equals the typed text, ignoring case, is returned at once. Otherwise every offered text that starts with the typed text is collected, and it is used only if there is exactly one. The first level matters when one name is the beginning of another: with both Dash and DashDot on offer, typing dash has to mean Dash, even though it is also a prefix of DashDot. Because equality returns immediately, the order of the list does not affect that.

Take a list that holds Dashed, Dotted, Double and Solid, which I assume here for illustration. Typing dash today sends dash to the four-argument overload. With the new lines, only Dashed starts with it, so Dashed is sent, and the user gets the style they evidently meant. Typing " SOLID " today sends that string, blanks included; afterwards it is trimmed for the comparison, equals Solid ignoring case, and Solid is sent.

With the same list, typing do fits both Dotted and Double. Two candidates are collected, so the original text is returned and the base sees do, exactly as it does now. I considered raising an error that names the candidates, but that would replace whatever the base currently does with such text, and guessing the first candidate would be worse, since it sets a style nobody chose. The same path handles text that fits nothing: no candidates, and the original string goes on with its blanks intact.

Expressions need to be left alone. Text beginning with an equals sign is probably how an expression is entered, and an offered style is unlikely to start that way, so it would hardly match anyway. I still return early for it, mainly so that typing an expression does not build the list for nothing. Text that is empty after trimming also returns early, and here the check is essential: every string starts with an empty one, so a list with a single entry would otherwise turn a cleared row into that style.

Completion runs only when a context is present. The property grid passes one while a value is edited; code that converts stored text may well pass null. Guessing is reasonable when a person is typing and sees the outcome in the row, but not when a saved report is read, where an odd value should be treated just as it is now. Even when a loader does supply a context, a full name resolves to itself by the equality test. Values that are not strings skip the step as well, because the cast with as gives null for them.

The offered list can be missing. The handlers in GetStandardValues return the field while it is still null, so a failure to wrap the items surfaces as a null collection. The new helper treats that as an empty list, which means no candidates and unchanged text. I extend the comment in the first handler to say so, since that null now has a second reader inside the class. Offered items whose text comes back null or empty are left out too, because they can never be a meaningful completion.

There is one thing to be careful about: ConvertFrom now asks for the standard values, so building those values must not lead back into ConvertFrom with text and a context. I think this is safe, because the base items are probably plain expressions built from the enum, while this override hands back a BorderStyleDesigner for an expression. Still, it should be confirmed against EnumExpressionInfoConverter, and the first test that completes a name would reveal a loop straight away.

I do not keep the texts in a field. The designers can be cached regardless of culture, but their text is produced for a given culture, and a stored copy could be wrong for the next call. The list of border styles is presumably short and the work is done once per committed edit, so recomputing costs little. The comparison itself is ordinal and ignores case, which avoids surprises with the letter i under a Turkish culture.

The comments have to follow the behaviour. The class summary describes plain conversion of stored strings, so I add the shortened form there, and the summary of ConvertFrom states that completion depends on a context. The count in the Methods region goes from five to seven to cover the two private helpers. Every public signature stays as it is, and the type returned for a parsed expression is still BorderStyleDesigner, so callers have nothing to adapt.

Tests should pin down the resolved Default rather than the helpers. With a stub context, a unique fragment, a full name in the wrong case and a name with blanks around it should each give the same Default as the full name. An ambiguous fragment and an unknown word should give the same result or the same exception as they do through the inherited conversion. With a null context, a fragment should also behave as it does today. A last case should type the same fragment twice and check that the two designers are different objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools.Enums;
@@ -9,6 +10,10 @@
     /// <summary>
     ///     The DefaultBorderStyleConverter is a type converter that converts border styles that are stored as strings
     /// </summary>
+    /// <remarks>
+    ///     While a property is being edited, a border style may also be typed in a shortened form, in any
+    ///     letter case, as long as it fits only one of the styles offered in the dropdown.
+    /// </remarks>
     internal sealed class DefaultBorderStyleConverter : EnumExpressionInfoConverter
     {
         #region Fields (1)
@@ -32,10 +37,12 @@
         }
 
         #endregion Constructors
-        #region Methods (5)
+        #region Methods (7)
 
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
+        /// When a context is given, text that fits only one of the offered border styles is completed to
+        /// that style before it is converted.
         /// </summary>
         /// <param name="context">An System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">A System.Globalization.CultureInfo. If null is passed, the current culture is assumed.</param>
@@ -44,6 +51,12 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo
             culture, object value)
         {
+            // A context means that somebody is editing the property, so shortened names are completed.
+            // Without one the text may come from anywhere, and it is converted strictly as it stands.
+            var text = value as string;
+            if (context != null && text != null)
+                value = CompleteStyleText(context, culture, text);
+
             // Calls the four-argument base overload with true instead of base.ConvertFrom, so
             // parsing goes through that variant of the enum expression conversion.
             var converted = this.ConvertFrom(context, culture, value, true);
@@ -140,7 +153,8 @@
                 catch (ArgumentNullException)
                 {
                     // If wrapping throws, the field is still null here, so the caller gets null
-                    // for this call and the next call rebuilds the list.
+                    // for this call and the next call rebuilds the list. GetStandardStyleTexts
+                    // takes that null as an empty list, so typed text is then left alone.
                     return _designBorderStyleValues;
                 }
                 catch (ArgumentException)
@@ -152,6 +166,65 @@
             return _designBorderStyleValues;
         }
 
+        /// <summary>
+        /// Completes typed text to the one offered border style it stands for.
+        /// </summary>
+        /// <param name="context">The context of the property being edited.</param>
+        /// <param name="culture">The culture the offered styles are shown in.</param>
+        /// <param name="text">The text as it was typed.</param>
+        /// <returns>The text of the offered style, or the typed text unchanged if it fits none of them
+        /// or more than one</returns>
+        private string CompleteStyleText(ITypeDescriptorContext context, System.Globalization.CultureInfo
+            culture, string text)
+        {
+            string typed = text.Trim();
+
+            // Empty text would be the beginning of every style, and text starting with '=' is an
+            // expression rather than the name of a style.
+            if (typed.Length == 0 || typed[0] == '=')
+                return text;
+
+            var candidates = new List<string>();
+            foreach (string styleText in GetStandardStyleTexts(context, culture))
+            {
+                // A full name wins at once, even if longer names begin with it.
+                if (string.Equals(styleText, typed, StringComparison.OrdinalIgnoreCase))
+                    return styleText;
+
+                if (styleText.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    candidates.Add(styleText);
+            }
+
+            // Ambiguous or unknown text goes on as typed, so the base conversion decides about it.
+            return candidates.Count == 1 ? candidates[0] : text;
+        }
+
+        /// <summary>
+        /// Gets the texts under which the standard values are offered to the user.
+        /// </summary>
+        /// <param name="context">The context of the property being edited.</param>
+        /// <param name="culture">The culture to show the styles in.</param>
+        /// <returns>The texts in the order of the standard values; empty if there are no such values</returns>
+        private List<string> GetStandardStyleTexts(ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture)
+        {
+            var styleTexts = new List<string>();
+
+            var values = GetStandardValues(context);
+            if (values == null)
+                return styleTexts;
+
+            // The texts depend on the culture, so unlike the values themselves they are not kept.
+            foreach (object value in values)
+            {
+                var styleText = ConvertTo(context, culture, value, typeof(string)) as string;
+                if (!string.IsNullOrEmpty(styleText))
+                    styleTexts.Add(styleText);
+            }
+
+            return styleTexts;
+        }
+
         #endregion Methods
     }
 }
